In the RalsarelComboBox source, three simple things take far more code than they need: the ShowClearButton flag, the choice of a size for ComboboxSize, and the painting of the "Temizle" label. The size lookup repeats the same fetch-and-apply call for every size, and the label painting declares variables well before their real values arrive, including a brush that is fetched and never used. Please have each of these written directly, so that the facts stand out and the next adjustment is easy. Sizes, label appearance, property defaults and public members must all stay as they are.

The three pieces of code share one fault: the fact a reader wants is buried in mechanics. ShowClearButton is a plain flag, ComboboxSize maps an enum value to a resource key, and DrawClear paints a background and then a word. None of them misbehaves, so the aim is to bring each down to what it says, with the same results for anyone using the control.

ShowClearButton has a backing field and a setter that compares the old value with the new one before storing it. That comparison is normally there to avoid a needless repaint or event, but here nothing follows the assignment. Storing true over true gives the same state as skipping the store. If the flag is false and a caller sets true, both forms read back true; if it is already true and true is set again, both still read true. The guard only suggests a side effect that does not exist.

An auto-property therefore says the same thing in one line. Its initial value is false, which matches the DefaultValue(false) attribute above it, so whatever reads that attribute keeps agreeing with the real starting state. The combobox input control assigns this property when it configures its editor, and that assignment compiles and behaves as it does today. The showCloseButton field beside the old backing field is a separate matter, and I leave it where it is.

ComboboxSize has a smaller case of the same thing. Its DefaultValue attribute is written with the full System.ComponentModel prefix although the attribute is used by its short name on ShowClearButton, and its getter spreads one return over four lines. I want both in the short form. The field keeps its Medium initialiser, and the setter stays untouched, because it resizes before storing the value and that order is deliberate according to its comment.

The size switch is the most repetitive part. Each of its five cases calls SetSize with Helper.GetObject<string>, and only the key differs. To learn which key belongs to which size, a reader has to look past the same call five times. If the way a size is fetched or applied ever changes, five places need the same treatment, and one could easily be missed.

I split the decision from the action. A small static method, GetSizeResourceKey, takes the enum value and returns the key, and SetTextBoxSize makes the single fetch-and-apply call. For Large, the present code passes "TextBoxSizeLarge" to Helper.GetObject and hands the result to SetSize; the new code obtains the same key from the helper, then makes the same two calls in the same order. Any exception raised while fetching or applying the text still reaches the caller, since I add no handling around it.

ExtraSmall deserves care because it uses the Small key. The present code has a comment that says so, above a case that duplicates the Small one. Stacking the two labels over a single return makes the sharing structural: ExtraSmall and Small both yield "TextBoxSizeSmall" because they reach the same statement. I keep the comment in adjusted form so nobody takes the missing ExtraSmall key for an oversight. Inventing a separate key would ask for a resource that may well not exist, and would change sizes besides.

The other edge is a value outside the five names, such as (RalsarelTextBoxSize)99 from a cast. Today it lands in default and breaks, so nothing is fetched and the dimensions stay put. In the new form the helper returns null and SetTextBoxSize skips the call, with the same outcome. Null is a safe marker here because every named size returns a literal key. Passing null on to Helper.GetObject would be wrong, so the check belongs in front of that call and not inside it.

I considered a static dictionary from size to key. It would work with TryGetValue, but it creates an object to hold four distinct strings and would list the shared key twice, losing the visible grouping of Small and ExtraSmall. A switch expression would be shorter still, but it needs a newer language version, and whether the project allows that would have to be checked. A switch statement with returns carries no such question and stays close to what is there.

DrawClear has the clearest leftover. It fetches a brush with app.GetForeBrush(cache) and then replaces that variable with a SolidBrush in the hot-track color before anything is drawn, so the first brush never reaches the screen. The info and format variables are likewise declared early and filled later. I want each declared where its value is known, which also lets the background be finished before the text is prepared. The background is still drawn before the string, and that is the order that matters for what appears.

Long qualified names hide the rest of that method, so I import System.Drawing, DevExpress.LookAndFeel, DevExpress.Skins and DevExpress.Utils.Drawing, and hold the active look and feel in one local in place of two identical expressions. I keep DevExpress.Utils.AppearanceObject qualified: it is the only type needed from that broad namespace, and importing it risks a name clash for no real gain. The method remains protected with the same four parameters, including the unused isHot, since a derived painter could call it. An empty rectangle still returns before any drawing, and the brush is still left undisposed, because changing resource lifetime is a different question from readability.

A test should pin down the size mapping most of all: each of the five sizes should give the dimensions held under its key, with ExtraSmall equal to Small, and an undefined value should leave Width and Height alone. ShowClearButton should start false and read back what is set. Painting is harder to assert automatically, so opening the popup once with the clear label showing and comparing the background, text color and centering is a sensible manual check.

@@ -12,7 +12,11 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
+using DevExpress.LookAndFeel;
+using DevExpress.Skins;
+using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Popup;
@@ -26,7 +30,6 @@
     public class RalsarelComboBox : ComboBoxEdit
     {
         bool showCloseButton;
-        bool showClearButton;
 
         /// <summary>
         /// The painter below casts the popup to CustomPopupForm, so it relies on this override.
@@ -37,17 +40,7 @@
         }
 
         [DefaultValue(false)]
-        public bool ShowClearButton
-        {
-            get { return showClearButton; }
-            set
-            {
-                if (showClearButton != value)
-                {
-                    showClearButton = value;
-                }
-            }
-        }
+        public bool ShowClearButton { get; set; }
 
         private IEnumerable<RalsarelComboBoxItem> _data;
 
@@ -81,15 +74,12 @@
 
         private RalsarelTextBoxSize _comboboxSize = RalsarelTextBoxSize.Medium;
 
-        [System.ComponentModel.DefaultValue(RalsarelTextBoxSize.Medium)]
+        [DefaultValue(RalsarelTextBoxSize.Medium)]
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
         public RalsarelTextBoxSize ComboboxSize
         {
-            get
-            {
-                return _comboboxSize;
-            }
+            get { return _comboboxSize; }
             set
             {
                 // Resizes before the value is stored; a size with no case in the switch leaves
@@ -102,27 +92,32 @@
 
         void SetTextBoxSize(RalsarelTextBoxSize value)
         {
+            string resourceKey = GetSizeResourceKey(value);
+            if (resourceKey != null)
+            {
+                SetSize(Helper.GetObject<string>(resourceKey));
+            }
+        }
+
+        /// <summary>
+        /// Resource key that holds the dimensions of the given size, or null for an unknown size.
+        /// </summary>
+        static string GetSizeResourceKey(RalsarelTextBoxSize value)
+        {
             switch (value)
             {
                 case RalsarelTextBoxSize.ExtraLarge:
-                    SetSize(Helper.GetObject<string>("TextBoxSizeExtraLarge"));
-                    break;
+                    return "TextBoxSizeExtraLarge";
                 case RalsarelTextBoxSize.Large:
-                    SetSize(Helper.GetObject<string>("TextBoxSizeLarge"));
-                    break;
+                    return "TextBoxSizeLarge";
                 case RalsarelTextBoxSize.Medium:
-                    SetSize(Helper.GetObject<string>("TextBoxSizeMedium"));
-                    break;
+                    return "TextBoxSizeMedium";
+                // ExtraSmall shares the resource key of Small, so both give the same size.
                 case RalsarelTextBoxSize.Small:
-                    SetSize(Helper.GetObject<string>("TextBoxSizeSmall"));
-                    break;
-                // ExtraSmall reads the same resource key as Small, so both give the same size.
                 case RalsarelTextBoxSize.ExtraSmall:
-                    SetSize(Helper.GetObject<string>("TextBoxSizeSmall"));
-                    break;
-
+                    return "TextBoxSizeSmall";
                 default:
-                    break;
+                    return null;
             }
         }
 
@@ -250,20 +245,19 @@
             DrawClear(pop.IsHotTrackClearButton, pop.Appearance, info.Cache, pop.ClearButtonRectangle);
         }
 
-        protected void DrawClear(bool isHot, DevExpress.Utils.AppearanceObject app, DevExpress.Utils.Drawing.GraphicsCache cache, System.Drawing.Rectangle rect)
+        protected void DrawClear(bool isHot, DevExpress.Utils.AppearanceObject app, GraphicsCache cache, Rectangle rect)
         {
             // An empty rectangle means there is no clear button to draw.
             if (rect.IsEmpty) return;
-            System.Drawing.Brush brush = app.GetForeBrush(cache);
-            DevExpress.Skins.SkinElementInfo info;
-            System.Drawing.StringFormat format;
-            // Paints the active skin's highlighted-item element as the background, then draws
-            // centered "Temizle" text in the look and feel's hot-track color.
-            info = new DevExpress.Skins.SkinElementInfo(DevExpress.Skins.CommonSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel)[DevExpress.Skins.CommonSkins.SkinHighlightedItem], rect);
-            brush = new System.Drawing.SolidBrush(DevExpress.LookAndFeel.LookAndFeelHelper.GetSystemColor(DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel, System.Drawing.SystemColors.HotTrack));
-            DevExpress.Utils.Drawing.ObjectPainter.DrawObject(cache, DevExpress.Skins.SkinElementPainter.Default, info);
-            format = new System.Drawing.StringFormat();
-            format.Alignment = System.Drawing.StringAlignment.Center;
+            var lookAndFeel = UserLookAndFeel.Default.ActiveLookAndFeel;
+
+            // The active skin's highlighted-item element serves as the background.
+            var background = new SkinElementInfo(CommonSkins.GetSkin(lookAndFeel)[CommonSkins.SkinHighlightedItem], rect);
+            ObjectPainter.DrawObject(cache, SkinElementPainter.Default, background);
+
+            // Centered "Temizle" text goes on top in the look and feel's hot-track color.
+            Brush brush = new SolidBrush(LookAndFeelHelper.GetSystemColor(lookAndFeel, SystemColors.HotTrack));
+            var format = new StringFormat { Alignment = StringAlignment.Center };
             cache.DrawString("Temizle", app.Font, brush, rect, format);
         }
     }
